The first telemetry chart can show surface tyre, inner tyre and brake temperatures for all four wheels, but it only draws curves. Its two info labels stay empty for these scenarios, even though wheel slip and lap time already use them for key numbers. To compare setups I have to read the hottest value and the rough level off the graph by eye. For each of the three temperature scenarios, the labels should show the peak and the average temperature of the front axle and of the rear axle for the loaded measurement.

updateDiagram1 starts by blanking lb_Telemetry1_label1 and lb_Telemetry1_label2, then empties the four series and refills them for the scenario in telemetryScenariosSelection1. Scenario 1 (surface tyre temperature), scenario 2 (inner tyre temperature) and scenario 3 (brake temperature) each run a loop from i = 1 while i < distance. The loop adds the rear-left, rear-right, front-left and front-right values to series 0 to 3. Nothing else happens in those branches, so both labels stay empty. Only the wheel-slip branch and the lap-time branch write to the labels. Everything needed to summarise the temperatures is already passing through those loops.

I will reuse that pass. Each of the three branches gets four running doubles: a peak and a sum for the front axle, and a peak and a sum for the rear axle. It also gets a sample counter. Inside the existing loop, the peak is updated with Math.Max of the two wheels of an axle. The sums add both wheels, and the counter counts the iterations. After the loop, one small helper turns the sums into averages and writes the two labels. It writes front to label1 and rear to label2, the same order the wheel-slip branch uses for its front and rear percentages. That keeps the label layout consistent across scenarios.

I summarise per axle rather than per wheel because there are only two labels, and the wheel-slip scenario already reasons in front and rear. Four wheels times peak and average would not fit. I keep the helper separate because the formatting is identical for all three scenarios and only the arrays differ. The arrays themselves stay inline in each branch. The mR_ arrays are indexed and added straight into the series, and their element type is probably double, but I don't want the helper's signature to depend on it. Math.Max with a double first argument and a sum into a double accept any implicitly convertible numeric type, so the loops compile whether the arrays hold double, float or an integer type.

The average divides each axle sum by two per counted sample, since both wheels go into it. The helper takes the counter instead of recomputing from distance, so the divisor always matches the number of iterations. When no sample is loaded, or distance is 1 or less so the loop never runs, the counter is 0. The helper then shows 0.0 for the averages instead of dividing by zero. The wheel-slip branch shows NaN in that case, but I leave that branch alone. The peaks start at 0.0. That is safe for tyre and brake temperatures in degrees Celsius, which are positive in practice. A measurement with only negative values would show a peak of 0.0. That edge is acceptable for these three scenarios, and I will not extend the summary to suspension or wheel slip, where negative values are normal.

Here is an example with two plotted samples. Sample 1 has FL 95, FR 101, RL 90, RR 92. Sample 2 has FL 99, FR 97, RL 94, RR 88. Today both labels stay blank for scenario 1. With the new lines, peakFront is 101 and peakRear is 94. sumFront is 392 over 2 samples, which gives an average of 98.0, and sumRear is 364, which gives 91.0. Label1 reads "Front: max 101.0 °C, avg 98.0 °C" and label2 reads "Rear: max 94.0 °C, avg 91.0 °C". For scenario 3 the same numbers appear for the brake arrays, also in °C, matching the axis title "Brake Temp in °C".

Sample 0 is still skipped, because the loop bounds do not change. The summary therefore describes exactly the points that are plotted. The series order, the axis titles and the Update call at the end stay as they are. Suspension, wheel speed and any selection outside 0 to 6 still leave both labels blank.

The comment at the top of updateDiagram1 says only the wheel-slip and lap-time scenarios fill the labels again. That becomes false, so I mend it to list the temperature scenarios too. No caller passes anything new. updateDiagram1 keeps its signature, and UpdateTelemetry and the other callers still just call it.

A test, or a manual check, should load a short measurement with known values and select each of scenarios 1 to 3. The labels should match the hand-computed peak and average per axle, as in the example above. A second check should select suspension after a temperature scenario and confirm that both labels are blanked again. A third check should use a measurement with no samples past index 0 and confirm that the averages read 0.0 and not NaN.

@@ -363,8 +363,8 @@
         /// </summary>
         private void updateDiagram1()
         {
-            // Both info labels are blanked first. Only the wheel-slip and lap-time scenarios fill
-            // them again.
+            // Both info labels are blanked first. Only the tyre-temperature, brake-temperature,
+            // wheel-slip and lap-time scenarios fill them again.
             lb_Telemetry1_label1.Content = ""; lb_Telemetry1_label2.Content = "";
             // Löschen vorher
             if (SeriesCollectionTelemetry1[0].Values.Count > 0)
@@ -408,37 +408,59 @@
             else if (telemetryScenariosSelection1 == 1) // Surface Tyre Temp
             {
                 myTelemetry1.AxisY[0].Title = "Surface Tyre Temp in °C";
+                double peakFront = 0.0, peakRear = 0.0, sumFront = 0.0, sumRear = 0.0;
+                int samples = 0;
                 for (int i = 1; i < distance; i++)
                 {
                     SeriesCollectionTelemetry1[0].Values.Add(mR_tempSurfaceRL[i]);
                     SeriesCollectionTelemetry1[1].Values.Add(mR_tempSurfaceRR[i]);
                     SeriesCollectionTelemetry1[2].Values.Add(mR_tempSurfaceFL[i]);
                     SeriesCollectionTelemetry1[3].Values.Add(mR_tempSurfaceFR[i]);
-
-                }
+                    peakRear = Math.Max(peakRear, Math.Max(mR_tempSurfaceRL[i], mR_tempSurfaceRR[i]));
+                    peakFront = Math.Max(peakFront, Math.Max(mR_tempSurfaceFL[i], mR_tempSurfaceFR[i]));
+                    sumRear += mR_tempSurfaceRL[i] + mR_tempSurfaceRR[i];
+                    sumFront += mR_tempSurfaceFL[i] + mR_tempSurfaceFR[i];
+                    samples++;
+                }
+                showAxleTemperatures(peakFront, peakRear, sumFront, sumRear, samples);
             }
             else if (telemetryScenariosSelection1 == 2) // Inner Tyre Temp
             {
                 myTelemetry1.AxisY[0].Title = "Inner Tyre Temp in °C";
+                double peakFront = 0.0, peakRear = 0.0, sumFront = 0.0, sumRear = 0.0;
+                int samples = 0;
                 for (int i = 1; i < distance; i++)
                 {
                     SeriesCollectionTelemetry1[0].Values.Add(mR_tempInnerRL[i]);
                     SeriesCollectionTelemetry1[1].Values.Add(mR_tempInnerRR[i]);
                     SeriesCollectionTelemetry1[2].Values.Add(mR_tempInnerFL[i]);
                     SeriesCollectionTelemetry1[3].Values.Add(mR_tempInnerFR[i]);
-
-                }
+                    peakRear = Math.Max(peakRear, Math.Max(mR_tempInnerRL[i], mR_tempInnerRR[i]));
+                    peakFront = Math.Max(peakFront, Math.Max(mR_tempInnerFL[i], mR_tempInnerFR[i]));
+                    sumRear += mR_tempInnerRL[i] + mR_tempInnerRR[i];
+                    sumFront += mR_tempInnerFL[i] + mR_tempInnerFR[i];
+                    samples++;
+                }
+                showAxleTemperatures(peakFront, peakRear, sumFront, sumRear, samples);
             }
             else if (telemetryScenariosSelection1 == 3) // Brake temp
             {
                 myTelemetry1.AxisY[0].Title = "Brake Temp in °C";
+                double peakFront = 0.0, peakRear = 0.0, sumFront = 0.0, sumRear = 0.0;
+                int samples = 0;
                 for (int i = 1; i < distance; i++)
                 {
                     SeriesCollectionTelemetry1[0].Values.Add(mR_brakeRL[i]);
                     SeriesCollectionTelemetry1[1].Values.Add(mR_brakeRR[i]);
                     SeriesCollectionTelemetry1[2].Values.Add(mR_brakeFL[i]);
                     SeriesCollectionTelemetry1[3].Values.Add(mR_brakeFR[i]);
-                }
+                    peakRear = Math.Max(peakRear, Math.Max(mR_brakeRL[i], mR_brakeRR[i]));
+                    peakFront = Math.Max(peakFront, Math.Max(mR_brakeFL[i], mR_brakeFR[i]));
+                    sumRear += mR_brakeRL[i] + mR_brakeRR[i];
+                    sumFront += mR_brakeFL[i] + mR_brakeFR[i];
+                    samples++;
+                }
+                showAxleTemperatures(peakFront, peakRear, sumFront, sumRear, samples);
             }
             else if (telemetryScenariosSelection1 == 4) // Wheel slip
             {
@@ -508,6 +530,19 @@
         }
 
         /// <summary>
+        /// Shows peak and average temperature of front and rear axle in the info labels of diagram 1
+        /// </summary>
+        private void showAxleTemperatures(double peakFront, double peakRear, double sumFront, double sumRear, int samples)
+        {
+            // Each axle sum holds both wheels of every plotted sample, so the average divides by
+            // two per sample. Without samples the averages show 0 instead of NaN.
+            double avgFront = samples > 0 ? sumFront / (2.0 * samples) : 0.0;
+            double avgRear = samples > 0 ? sumRear / (2.0 * samples) : 0.0;
+            lb_Telemetry1_label1.Content = "Front: max " + peakFront.ToString("0.0") + " °C, avg " + avgFront.ToString("0.0") + " °C";
+            lb_Telemetry1_label2.Content = "Rear: max " + peakRear.ToString("0.0") + " °C, avg " + avgRear.ToString("0.0") + " °C";
+        }
+
+        /// <summary>
         /// Creates a Scatter Diagram with Polynom-Fit
         /// </summary>
         /// <returns> sugested Gear </returns>
